The annotation text settings component describes its thirteen fields twice, once for the inputs and once for the outputs. It then ties reads and writes to those lists purely by statement order. Reordering or inserting a field in one place and not the others silently connects a value to the wrong parameter, and any wording fix has to be made twice. Each field should be described in one place, and reading or writing a field should not depend on its position. Parameter names, nicknames, descriptions, order, optional inputs and solved results must all stay exactly as they are today.

The component has thirteen fields, and each one currently exists in four places: an entry in the inputs array, a near-copy in the outputs array, a TryGetData statement and a TrySetData statement. The two arrays differ only in that the input entries carry Optional = true. Everything else, down to the long help texts for horizontal alignment and fit, is the same text written twice.

What holds these four places together is position. The reads walk iInput from 0 and take inputs[iInput++].Param.Name, and the writes do the same with iOutput over outputs. The comments say so openly: array order is called a contract, and inserting, removing or reordering an entry means changing the matching read as well. Nothing in the language enforces that, so the contract lives in prose.

The danger is that a mistake compiles. Text Height, Text Gap and Mask Margins are all read into double?, and View Oriented and Draw Forward are both bool?. Suppose someone tidies the code and moves the gap read above the height read. Today inputs[2].Param.Name is "Text Height", so gap would receive the height, and textHeight would receive whatever is wired to "Text Gap". The types agree, so the compiler would stay quiet and the values would simply trade places.

I want each statement to say which field it means. A small private static class of string constants, FieldNames, holds the thirteen names, and the parameter entries, the reads and the writes all use it. With that, swapping the same two statements changes nothing, because out textHeight sits beside FieldNames.TextHeight wherever the line goes. The name in the definition and the name in the read are the same constant, so they cannot drift apart.

For the duplicated entries I prefer one list builder to shared description strings. Shared strings would remove the longest repeats but still leave two arrays to keep in step. A method CreateDefinitions that takes a bool optional returns the whole array, and inputs and outputs become two calls to it, with true and false. The existing input entries can stay where they are as the method body, with Optional = optional in place of the literal.

Each call must build fresh parameter objects. It would be tempting to let outputs point at the same array as inputs, but then the outputs would carry the optional flag, and one parameter object would serve on both sides of the component. Calling the method twice gives thirteen separate definitions per side, which is what the two literal arrays give today.

One detail of that method is a small difference in form. The present output entries never mention Optional, while the new ones assign false to it. False is probably the value a new parameter already has, so this should be the same state stated explicitly, but it is worth confirming once with a check on the output definitions rather than taking it on trust.

Name lookup needs some care. The help texts use MaskFrame, TextFit and the alignment enums as simple type names, for example {MaskFrame.NoFrame:D}. If I put constants named MaskFrame directly on the component class, that simple name would find the string and not the enum, and the descriptions would break. Keeping the constants inside a nested class avoids the clash, since the descriptions are built outside it and the constants are always written with the FieldNames prefix.

Static initialisation order is the other thing to think about. Static fields initialise in textual order, so shared description fields would have to sit above the arrays that use them, which is another hidden ordering rule. A method has no such constraint, and constants are fixed at compile time, so inputs and outputs can be declared after CreateDefinitions without anything being null when they are built.

Order still has one meaning that I keep: the entries decide the sequence of the parameters on the component, and the settings value stays the first entry with ParamRelevance.Binding. The names also keep their exact spelling, including "Mask Colour" and "Draw Forward", because saved documents probably match parameters by name. The nicknames and descriptions stay literal inside the entries, as nothing outside them needs those texts.

Taking an ordinary input, say a Text Height of 2.5 with nothing else wired, the present code reaches the third read with iInput at 2, looks up "Text Height" and puts 2.5 in textHeight. Under the new code FieldNames.TextHeight is that same string, so the read yields 2.5 as well. On the output side, settings with DrawTextMask true and a MaskColorSource of 1 give 2 on Mask before and after, since the lambda is untouched and only the way its parameter is named differs.

The behaviour around the first read stays as it is. A failed read of the settings input still returns at once, and the later reads still ignore their return values, so an empty input still leaves its variable without a value. I am not adding any checks, messages or conversions here; mixing those into a structural rewrite would make it harder to see that results are preserved.

Several comments become false with this and have to change too. The file header says inputs are read in array order and outputs are written in array order. The notes beside iInput and iOutput explain running indexes that no longer exist, and the remark before the fit output says the index ends there. The summary on the arrays should now say that entry order sets the parameter sequence and that both lists come from the same builder.

A test should pin the public shape: thirteen inputs and thirteen outputs, with names, nicknames and descriptions matching pairwise and in today's order, every input optional and every output not. It should also check that the names are all distinct, since two constants with the same text would still be one way to cross two fields. A solve that supplies different values for height, gap and margin, and then reads them back on the outputs of the same names, covers the connections that the type system cannot.

@@ -1,11 +1,12 @@
 /*
  * Builds an annotation text settings value from an optional incoming one, overrides whichever
  * font, height, gap, mask, orientation, alignment and fit properties are supplied, and outputs the
- * result along with each property on its own. SolveInstance reads the inputs in the same order as
- * the static inputs array and checks every enumerated integer before changing anything. Only when
+ * result along with each property on its own. CreateDefinitions describes every field once for both
+ * the inputs and the outputs, and SolveInstance addresses each field through its FieldNames
+ * constant. Every enumerated integer is checked before anything is changed. Only when
  * AnyHasValue reports an override does it turn the settings into a mutable Attributes object,
  * apply the overrides, and convert it back to model data; otherwise the incoming settings pass
- * straight through. Outputs are written in the order of the outputs array, with the mask and
+ * straight through. Outputs are written by field name, with the mask and
  * orientation properties mapped back to the integer and boolean forms the inputs accept.
  */
 using System;
@@ -37,70 +38,70 @@
         #region Inputs & Outputs
 
         /// <summary>
-        /// Array order is a contract: SolveInstance reads these by walking an index from 0, so
-        /// inserting, removing or reordering an entry means changing the matching TryGetData line
-        /// too. Entry 0 is the bound settings value, and every entry is optional, so any subset can
-        /// be overridden.
-        /// </summary>
-        private static readonly ParamDefinition[] inputs =
+        /// Parameter names of the thirteen fields. The definitions, the reads and the writes all use
+        /// these constants, so a field is always addressed by name and never by its position. They
+        /// sit in their own class because some of them share a name with an enum used below.
+        /// </summary>
+        private static class FieldNames
         {
-            new ParamDefinition (new Param_AnnotationTextSettings () { Name = "Text Settings", NickName = "Te", Description = "Text Settings", Optional = true}, ParamRelevance.Binding),
-            new ParamDefinition (new Param_ModelFont () { Name = "Font", NickName = "F", Description = "Typography font", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Text Height", NickName = "Th", Description = "Text Height", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Text Gap", NickName = "Tg", Description = "Text Gap", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Mask", NickName = "M", Description = "Mask: \r\n0) None\r\n1) Background\r\n2) Solid Color\r\n", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Colour () { Name = "Mask Colour", NickName = "Mc", Description = "Mask Colour", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Mask Margins", NickName = "Mm", Description = "Mask Margins", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Mask Frame", NickName = "Mf", Description = "Mask frame: \r\n" + $"{MaskFrame.NoFrame:D}) None\r\n" + $"{MaskFrame.RectFrame:D}) Rectangular\r\n" + $"{MaskFrame.CapsuleFrame:D}) Capsule\r\n" , Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Boolean () { Name = "View Oriented", NickName = "Vo", Description = "Text orientated to view", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Boolean () { Name = "Draw Forward", NickName = "Df", Description = "Text reads forward when viewed from behind", Optional = true}, ParamRelevance.Primary),
+            public const string TextSettings = "Text Settings";
+            public const string Font = "Font";
+            public const string TextHeight = "Text Height";
+            public const string TextGap = "Text Gap";
+            public const string Mask = "Mask";
+            public const string MaskColour = "Mask Colour";
+            public const string MaskMargins = "Mask Margins";
+            public const string MaskFrame = "Mask Frame";
+            public const string ViewOriented = "View Oriented";
+            public const string DrawForward = "Draw Forward";
+            public const string HorizontalAlignment = "Horizontal Alignment";
+            public const string VerticalAlignment = "Vertical Alignment";
+            public const string FitText = "Fit Text";
+        }
+
+        /// <summary>
+        /// Builds one definition per field, with new parameter objects on every call so that the
+        /// inputs and the outputs never share one. Entry order sets the sequence of the parameters
+        /// on the component, and entry 0 is the bound settings value.
+        /// </summary>
+        /// <param name="optional">
+        /// True for the inputs, where any subset can be overridden; false for the outputs.
+        /// </param>
+        private static ParamDefinition[] CreateDefinitions(bool optional) => new ParamDefinition[]
+        {
+            new ParamDefinition (new Param_AnnotationTextSettings () { Name = FieldNames.TextSettings, NickName = "Te", Description = "Text Settings", Optional = optional}, ParamRelevance.Binding),
+            new ParamDefinition (new Param_ModelFont () { Name = FieldNames.Font, NickName = "F", Description = "Typography font", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Number () { Name = FieldNames.TextHeight, NickName = "Th", Description = "Text Height", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Number () { Name = FieldNames.TextGap, NickName = "Tg", Description = "Text Gap", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Integer () { Name = FieldNames.Mask, NickName = "M", Description = "Mask: \r\n0) None\r\n1) Background\r\n2) Solid Color\r\n", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Colour () { Name = FieldNames.MaskColour, NickName = "Mc", Description = "Mask Colour", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Number () { Name = FieldNames.MaskMargins, NickName = "Mm", Description = "Mask Margins", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Integer () { Name = FieldNames.MaskFrame, NickName = "Mf", Description = "Mask frame: \r\n" + $"{MaskFrame.NoFrame:D}) None\r\n" + $"{MaskFrame.RectFrame:D}) Rectangular\r\n" + $"{MaskFrame.CapsuleFrame:D}) Capsule\r\n" , Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Boolean () { Name = FieldNames.ViewOriented, NickName = "Vo", Description = "Text orientated to view", Optional = optional}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Boolean () { Name = FieldNames.DrawForward, NickName = "Df", Description = "Text reads forward when viewed from behind", Optional = optional}, ParamRelevance.Primary),
             new ParamDefinition (new Param_Integer ()
             {
-                Name = "Horizontal Alignment",
+                Name = FieldNames.HorizontalAlignment,
                 NickName = "Ha",
                 Description = "Horizontal text alignment: \r\n" + $"{TextHorizontalAlignment.Left:D}) Left - Attach at left of text lines (Independent of glyphs being displayed)\r\n" + $"{TextHorizontalAlignment.Center:D}) Center - Attach point at center of text horizontal advance (not glyph bounding box)\r\n" + $"{TextHorizontalAlignment.Right:D}) Right - Attach point at right text horizontal advance (not glyph bounding box)\r\n" + $"{TextHorizontalAlignment.Auto:D}) Auto - Used for Leaders only. Attach point adjusts to Right or Left depending on leader tail direction in view\r\n" + $"If tail direction is to the Left, alignment is Right. If tail direction is to the Right, alignment is Left.",
-                Optional = true
+                Optional = optional
             }, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Vertical Alignment", NickName = "Va", Description = "Vertical text alignment: \r\n" + $"{TextVerticalAlignment.Top:D}) Top - Attach to top of an \"I\" on the first line. (Independent of glyphs being displayed)\r\n"  + $"{TextVerticalAlignment.Middle:D}) Middle - Attach to middle of text vertical advance. (Independent of glyphs being displayed)\r\n"  + $"{TextVerticalAlignment.Bottom:D}) Bottom - Attach to the basline of the last line. (Independent of glyphs being displayed.)\r\n" , Optional = true}, ParamRelevance.Primary),
+            new ParamDefinition (new Param_Integer () { Name = FieldNames.VerticalAlignment, NickName = "Va", Description = "Vertical text alignment: \r\n" + $"{TextVerticalAlignment.Top:D}) Top - Attach to top of an \"I\" on the first line. (Independent of glyphs being displayed)\r\n"  + $"{TextVerticalAlignment.Middle:D}) Middle - Attach to middle of text vertical advance. (Independent of glyphs being displayed)\r\n"  + $"{TextVerticalAlignment.Bottom:D}) Bottom - Attach to the basline of the last line. (Independent of glyphs being displayed.)\r\n" , Optional = optional}, ParamRelevance.Primary),
             new ParamDefinition (new Param_Integer ()
             {
-                Name = "Fit Text",
+                Name = FieldNames.FitText,
                 NickName = "Ft",
                 Description = "Fit text: \r\n" + $"{TextFit.Auto:D}) Auto - Display inside when space permits\r\n" + $"{TextFit.TextInside:D}) Text Inside - Force text inside extensions\r\n" + $"{TextFit.TextRight:D}) Text Right - Force text outside to the right of extensions\r\n" + $"{TextFit.TextLeft:D}) Text Left - Force text outside to the left of extensions\r\n" + $"{TextFit.TextHintRight:D}) Text Hint Right - Move text outside to the right of extensions when it won't fit inside\r\n" + $"{TextFit.TextHintLeft:D}) Text Hint Left - Move text outside to the left of extensions when it won't fit inside\r\n",
-                Optional = true
+                Optional = optional
             }, ParamRelevance.Primary),
         };
 
         /// <summary>
-        /// Mirrors the inputs array field for field, and SolveInstance writes these with its own
-        /// running index, so the two arrays and the write sequence must be kept in the same order.
-        /// </summary>
-        private static readonly ParamDefinition[] outputs =
-        {
-            new ParamDefinition (new Param_AnnotationTextSettings () { Name = "Text Settings", NickName = "Te", Description = "Text Settings"}, ParamRelevance.Binding),
-            new ParamDefinition (new Param_ModelFont () { Name = "Font", NickName = "F", Description = "Typography font"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Text Height", NickName = "Th", Description = "Text Height"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Text Gap", NickName = "Tg", Description = "Text Gap"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Mask", NickName = "M", Description = "Mask: \r\n0) None\r\n1) Background\r\n2) Solid Color\r\n"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Colour () { Name = "Mask Colour", NickName = "Mc", Description = "Mask Colour"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Number () { Name = "Mask Margins", NickName = "Mm", Description = "Mask Margins"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Mask Frame", NickName = "Mf", Description = "Mask frame: \r\n"  + $"{MaskFrame.NoFrame:D}) None\r\n" + $"{MaskFrame.RectFrame:D}) Rectangular\r\n" + $"{MaskFrame.CapsuleFrame:D}) Capsule\r\n"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Boolean () { Name = "View Oriented", NickName = "Vo", Description = "Text orientated to view"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Boolean () { Name = "Draw Forward", NickName = "Df", Description = "Text reads forward when viewed from behind"}, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer ()
-            {
-                Name = "Horizontal Alignment",
-                NickName = "Ha",
-                Description = "Horizontal text alignment: \r\n" + $"{TextHorizontalAlignment.Left:D}) Left - Attach at left of text lines (Independent of glyphs being displayed)\r\n" + $"{TextHorizontalAlignment.Center:D}) Center - Attach point at center of text horizontal advance (not glyph bounding box)\r\n" + $"{TextHorizontalAlignment.Right:D}) Right - Attach point at right text horizontal advance (not glyph bounding box)\r\n" + $"{TextHorizontalAlignment.Auto:D}) Auto - Used for Leaders only. Attach point adjusts to Right or Left depending on leader tail direction in view\r\n" + $"If tail direction is to the Left, alignment is Right. If tail direction is to the Right, alignment is Left."
-            }, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer () { Name = "Vertical Alignment", NickName = "Va", Description = "Vertical text alignment: \r\n" + $"{TextVerticalAlignment.Top:D}) Top - Attach to top of an \"I\" on the first line. (Independent of glyphs being displayed)\r\n" + $"{TextVerticalAlignment.Middle:D}) Middle - Attach to middle of text vertical advance. (Independent of glyphs being displayed)\r\n" + $"{TextVerticalAlignment.Bottom:D}) Bottom - Attach to the basline of the last line. (Independent of glyphs being displayed.)\r\n" }, ParamRelevance.Primary),
-            new ParamDefinition (new Param_Integer ()
-            {
-                Name = "Fit Text",
-                NickName = "Ft",
-                Description = "Fit text: \r\n" + $"{TextFit.Auto:D}) Auto - Display inside when space permits\r\n" + $"{TextFit.TextInside:D}) Text Inside - Force text inside extensions\r\n" + $"{TextFit.TextRight:D}) Text Right - Force text outside to the right of extensions\r\n" + $"{TextFit.TextLeft:D}) Text Left - Force text outside to the left of extensions\r\n" + $"{TextFit.TextHintRight:D}) Text Hint Right - Move text outside to the right of extensions when it won't fit inside\r\n" + $"{TextFit.TextHintLeft:D}) Text Hint Left - Move text outside to the left of extensions when it won't fit inside\r\n"
-            }, ParamRelevance.Primary),
-        };
+        /// Both lists come from the same builder, so they always hold the same fields in the same
+        /// order and differ only in the inputs being optional.
+        /// </summary>
+        private static readonly ParamDefinition[] inputs = CreateDefinitions(optional: true);
+        private static readonly ParamDefinition[] outputs = CreateDefinitions(optional: false);
 
         #endregion
 
@@ -117,32 +118,31 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The index is incremented after each read, so the statements below must stay in array
-            // order for each name to match its variable.
-            var iInput = 0;
+            // Each read names its field, so the position of a statement among the others carries no
+            // meaning.
             // A failed read of the settings input ends the solve with no outputs written;
             // textSettings may still be null after a successful read, which the ?. and the null
             // check further down allow for.
-            if (!TryGetData(DA, inputs[iInput++].Param.Name, out AnnotationTextSettings? textSettings))
+            if (!TryGetData(DA, FieldNames.TextSettings, out AnnotationTextSettings? textSettings))
                 return;
 
             // Return values are ignored from here on; each override is detected later through
             // HasValue or a null check on its out variable, so an empty input leaves that property
             // as it was.
-            TryGetData(DA, inputs[iInput++].Param.Name, out ModelFont? font);
-            TryGetData(DA, inputs[iInput++].Param.Name, out double? textHeight);
-            TryGetData(DA, inputs[iInput++].Param.Name, out double? gap);
-            TryGetData(DA, inputs[iInput++].Param.Name, out int? maskColorSource);
-            TryGetData(DA, inputs[iInput++].Param.Name, out Color? maskColor);
-            TryGetData(DA, inputs[iInput++].Param.Name, out double? margin);
-            TryGetData(DA, inputs[iInput++].Param.Name, out MaskFrame? maskFrame);
-            TryGetData(DA, inputs[iInput++].Param.Name, out bool? view);
-            TryGetData(DA, inputs[iInput++].Param.Name, out bool? forward);
+            TryGetData(DA, FieldNames.Font, out ModelFont? font);
+            TryGetData(DA, FieldNames.TextHeight, out double? textHeight);
+            TryGetData(DA, FieldNames.TextGap, out double? gap);
+            TryGetData(DA, FieldNames.Mask, out int? maskColorSource);
+            TryGetData(DA, FieldNames.MaskColour, out Color? maskColor);
+            TryGetData(DA, FieldNames.MaskMargins, out double? margin);
+            TryGetData(DA, FieldNames.MaskFrame, out MaskFrame? maskFrame);
+            TryGetData(DA, FieldNames.ViewOriented, out bool? view);
+            TryGetData(DA, FieldNames.DrawForward, out bool? forward);
             // Alignment, fit and frame are read straight into nullable enum types, and the
             // Enum.IsDefined checks below reject any value that names no member.
-            TryGetData(DA, inputs[iInput++].Param.Name, out TextHorizontalAlignment? horizontalAlignment);
-            TryGetData(DA, inputs[iInput++].Param.Name, out TextVerticalAlignment? verticalAlignment);
-            TryGetData(DA, inputs[iInput++].Param.Name, out TextFit? fit);
+            TryGetData(DA, FieldNames.HorizontalAlignment, out TextHorizontalAlignment? horizontalAlignment);
+            TryGetData(DA, FieldNames.VerticalAlignment, out TextVerticalAlignment? verticalAlignment);
+            TryGetData(DA, FieldNames.FitText, out TextFit? fit);
 
             // With no override at all, none of the checks or conversions run and textSettings goes
             // to the outputs as it was read.
@@ -263,33 +263,30 @@
             // one just built.
             if (textSettings is not null)
             {
-                // Runs through the outputs array in order, in step with the write statements
-                // below.
-                var iOutput = 0;
+                // Each write names its field, just as the reads above do.
                 // The first output is the settings value itself, so it can be wired into another
                 // instance's Text Settings input.
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.Font);
+                TrySetData(DA, FieldNames.TextSettings, () => textSettings);
+                TrySetData(DA, FieldNames.Font, () => textSettings.Font);
                 // Properties go out as they are stored on the settings and may have no value.
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.TextHeight);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.TextGap);
+                TrySetData(DA, FieldNames.TextHeight, () => textSettings.TextHeight);
+                TrySetData(DA, FieldNames.TextGap, () => textSettings.TextGap);
                 // This inverts the input mapping. An unset DrawTextMask gives null, a false one
                 // gives 0, a set MaskColorSource gives its value plus one (1 or 2), and otherwise
                 // the flag alone gives 1. Example: a MaskColorSource of 1 outputs 2, which read back as
                 // input selects the same source.
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => !textSettings.DrawTextMask.HasValue ? (int?)null : !textSettings.DrawTextMask.Value ? 0 : textSettings.MaskColorSource.HasValue ? (int)textSettings.MaskColorSource + 1 : 1);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.MaskColor);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.MaskOffset);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.MaskFrame);
+                TrySetData(DA, FieldNames.Mask, () => !textSettings.DrawTextMask.HasValue ? (int?)null : !textSettings.DrawTextMask.Value ? 0 : textSettings.MaskColorSource.HasValue ? (int)textSettings.MaskColorSource + 1 : 1);
+                TrySetData(DA, FieldNames.MaskColour, () => textSettings.MaskColor);
+                TrySetData(DA, FieldNames.MaskMargins, () => textSettings.MaskOffset);
+                TrySetData(DA, FieldNames.MaskFrame, () => textSettings.MaskFrame);
                 // Gives null when the orientation is unset and true only for InView, so any other
                 // orientation, InPlane included, outputs false.
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => !textSettings.TextOrientation.HasValue ? (bool?)null : textSettings.TextOrientation == TextOrientation.InView);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.DrawForward);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.TextHorizontalAlignment);
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.TextVerticalAlignment);
-                // Fit is the last field in both arrays, so the running index ends here with one
-                // write per output.
-                TrySetData(DA, outputs[iOutput++].Param.Name, () => textSettings.FitText);
+                TrySetData(DA, FieldNames.ViewOriented, () => !textSettings.TextOrientation.HasValue ? (bool?)null : textSettings.TextOrientation == TextOrientation.InView);
+                TrySetData(DA, FieldNames.DrawForward, () => textSettings.DrawForward);
+                TrySetData(DA, FieldNames.HorizontalAlignment, () => textSettings.TextHorizontalAlignment);
+                TrySetData(DA, FieldNames.VerticalAlignment, () => textSettings.TextVerticalAlignment);
+                // Fit completes the set, with one write for each FieldNames constant.
+                TrySetData(DA, FieldNames.FitText, () => textSettings.FitText);
             }
         }
     }
